A style tag can start bold, italic, underline, a color or a size, but it offers no way to get the tag that ends that same formatting. Code that wraps a stretch of text has to assemble the ending tag by hand from flags and remember to leave the color or size value out. A tag should be able to supply its own matching ending tag, optionally at a given position.

MarkupTag describes a style code as a MarkupType flag set plus a color or size, and converts it outward: ToCode goes through Markup, ToText writes a caret form, ToString writes a label. None of these answers the question that comes up when text is wrapped in formatting, which is what has to follow the text so the formatting stops. The notion of a reset is already there, since ToCode carries the Reset flag along with the style bits and ToText marks resets with upper-case letters. The step from a starting tag to its reset is what is missing.

Today a caller holding a Bold|Italic tag has to construct a new one with Bold|Italic|Reset. For a size tag of 12, the obvious shortcut of adding Reset to Type on the same object leaves Size at 12 and destroys the starting tag as well. I want a ToReset method that returns a fresh tag instead. For Bold|Italic it gives Bold|Italic|Reset, and for the size tag it gives Size|Reset with Size 0 and no color. The original is untouched in both cases.

A plain Type | Reset inside the method would be shorter, but Type is a flag set and nothing stops a size being combined with Bold. ToCode writes such a tag as a size only, so ending it with the mixed flags would not correspond to what was written. I therefore check size first, then color, then mask with BoldItalicUnderline, the same mask ToCode applies to styles. A Size|Bold tag then ends with Size|Reset. Masking also keeps any stray bits out of the result.

A tag with no style, color or size has nothing specific to end. For ResetAll and a bare Reset I return ResetAll, which ToText already treats as the same text as Reset. Calling the method on a tag that is already a reset, such as Bold|Reset, gives Bold|Reset again, which is harmless. The position is not copied from the starting tag, because the ending one belongs elsewhere in the text; it stays -1 unless the caller passes one. Markup uses Index together with Length to copy text around tags, so a silently inherited position would be misleading there.

The method is purely additive, so the converters that read Reset, Bold or IsSize see no difference. The overview comment at the top lists the outward conversions and should mention this one. Tests should pin down each single style, a style combination, size and color with their values dropped, the Size|Bold case, ResetAll, and both the default and a supplied index. They should also run the size and color results through ToCode: those probably become reset codes when Markup receives no value, but that still has to be checked. Ending a color also does not bring back an outer one; that is a matter for whoever nests tags.

@@ -1,8 +1,9 @@
 /*
  * Describes one parsed style code as a MarkupType flag set plus a color or size, and converts it
  * back out. ToCode rebuilds a code through Markup, ToText writes a readable caret form, and
- * ToString writes a label. The flag properties decode Type. Length gives how many characters the
- * code spans in the source text, which the converters and the word splitter use to skip past it.
+ * ToString writes a label. ToReset builds the tag that ends the formatting this one starts. The
+ * flag properties decode Type. Length gives how many characters the code spans in the source text,
+ * which the converters and the word splitter use to skip past it.
  */
 using System;
 
@@ -64,6 +65,28 @@
                 return Markup.Color( Color );
             // Only the style bits are kept, with the Reset flag.
             return Markup.Write( (Type & MarkupType.BoldItalicUnderline) | (Reset ? MarkupType.Reset : 0) );
+        }
+
+        /// <summary>
+        /// Builds the tag that ends the formatting this one starts: a size, a color or the same
+        /// combination of styles, with Reset set and no value. A tag with nothing of its own to end
+        /// gives ResetAll. The new tag has no index unless one is given.
+        /// </summary>
+        public MarkupTag ToReset( int index = -1 )
+        {
+            // Same order as ToCode, so a tag that mixes a size or color with styles is ended as
+            // the code it is written as.
+            if ( IsSize )
+                return new MarkupTag( MarkupType.Size | MarkupType.Reset, index: index );
+            if ( IsColor )
+                return new MarkupTag( MarkupType.Color | MarkupType.Reset, index: index );
+
+            // ResetAll and a bare Reset have no style bits left here.
+            var styles = Type & MarkupType.BoldItalicUnderline;
+            if ( styles == 0 )
+                return new MarkupTag( MarkupType.ResetAll, index: index );
+
+            return new MarkupTag( styles | MarkupType.Reset, index: index );
         }
 
         public string ToText()
